The message table in MessageUtil is an array of untyped object arrays. Each entry's ID, text, buttons and icon are only matched up by position and cast when a message is shown. A row with a missing or shifted column still compiles. The mistake only surfaces at run time, as a cast or index error, the moment that message is first displayed. The "no arguments" empty array is also written out in two places. I want the table to state its shape so the compiler rejects malformed rows. Every existing message must show exactly as it does today.

Today `messages` is declared as `object[][]`, and every row is a `new object[] { id, text, buttons, icon }`. The display method searches the rows in order with `m[0].Equals(messageId)`. On a match it reads `(string)m[1]`, `(MessageBoxButtons)m[2]` and `(MessageBoxIcon)m[3]`. The layout of a row is therefore a convention, written once in the Japanese doc comment above the table, and the compiler enforces none of it.

That convention is fragile, because the table is the part of this class that is maintained most often. New messages get appended whenever a logic class needs one. Suppose someone drops the text from a row: the buttons value slides into position 1, and the `(string)` cast throws InvalidCastException. Suppose a row has only three elements: `m[3]` throws IndexOutOfRangeException. Neither shows up at build time, and neither shows up when the application starts. It only appears when that particular ID is shown, which for a rarely hit path such as HMSVCOMN_19 may be long after release.

I intend to replace the object arrays with a small private nested class. It holds four readonly fields: `id`, `text`, `buttons` and `icon`. Its constructor takes exactly those four, with their real types. Each row then becomes a constructor call, so a missing column, an extra column or a wrong type fails to compile. The lookup reads typed fields instead of casting positions. I name the fields in lower case to match the file's own style (`messages`, `showMessage`).

I considered keeping the arrays and adding a startup check that walks the table and validates each row. That keeps the casts, though, and it turns a compile error into a somewhat earlier run-time one. A struct would also work. A class keeps the `foreach` and the rows simple, and eleven tiny objects created once cost nothing worth weighing. A dictionary keyed by ID would change first-match-wins into a duplicate-key exception at type initialisation. That is a behaviour change, and not one this task asks for, so I keep the linear search.

The other duplication is `new string[0]`. It appears once in the one-argument overload and once in the `args ?? new string[0]` fallback. A single `noArgs` field next to the table serves both. `string.Format` only reads the array, so sharing one instance is safe. The comment on the one-argument overload stays true: a `{0}` message shown with no arguments still raises FormatException.

The comparison changes from `m[0].Equals(messageId)` to `m.id == messageId`. For string IDs these agree. If `messageId` is null, both yield false for every row. The code then falls through to the defaults, and MessageBox.Show receives the null for both text and caption, as it does now. The comment that says positions 2 and 3 are cast to the enums becomes false, so I trim it to the part that still holds: a linear search in which the first equal ID wins. The comment about null args counting as none stays, since the fallback behaves the same. The nested class goes after the display method so the table still leads the class.

Outputs must not move. HMSVCOMN_25 with `{ "得意先" }` gives the text "得意先の名称がありません。正しいコードを入力してください。" with caption HMSVCOMN_25, an OK button and a Warning icon, both now and afterwards. An unknown ID such as "XYZ" finds no row, so it keeps the defaults: text "XYZ", caption "XYZ", MessageBoxButtons.OK and MessageBoxIcon.None. HMSVCOMN_01 still returns whatever the user presses on an OKCancel box. Callers compare that against DialogResult.OK, and they see no difference.

The public surface is untouched: both `showMessage` overloads keep their signatures and return values. The existing tests intercept the box and split its text, caption, buttons and result on '|', so they should keep passing unchanged. A useful extra test would loop over every ID the logic classes use and assert that each one shows without throwing. It should also check that HMSVCOMN_19 comes back as OKCancel with Warning. That pins the column mapping the new constructor now expresses.

@@ -19,25 +19,30 @@
         /// <summary>
         /// メッセージ表 (ID, 文言 ({0} は引数), ボタン, アイコン)
         /// </summary>
-        private static readonly object[][] messages = new object[][] {
+        private static readonly MessageDef[] messages = new MessageDef[] {
             // 基本ロジックの保存・破棄の確認 (BaseEntryLogic)
-            new object[] { "HMSVCOMN_01", "登録します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question },
-            new object[] { "HMSVCOMN_02", "登録しました。", MessageBoxButtons.OK, MessageBoxIcon.Information },
-            new object[] { "HMSVCOMN_03", "変更内容が失われます。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning },
-            new object[] { "HMSVCOMN_05", "該当するデータがありません。", MessageBoxButtons.OK, MessageBoxIcon.Information },
-            new object[] { "HMSVCOMN_11", "出力します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question },
-            new object[] { "HMSVCOMN_12", "出力しました。", MessageBoxButtons.OK, MessageBoxIcon.Information },
-            new object[] { "HMSVCOMN_13", "削除します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question },
-            new object[] { "HMSVCOMN_14", "削除しました。", MessageBoxButtons.OK, MessageBoxIcon.Information },
-            new object[] { "HMSVCOMN_18", "既に登録されています。", MessageBoxButtons.OK, MessageBoxIcon.Warning },
-            new object[] { "HMSVCOMN_19", "他のユーザーによって変更されています。データを読み直しますか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning },
-            new object[] { "HMSVCOMN_25", "{0}の名称がありません。正しいコードを入力してください。", MessageBoxButtons.OK, MessageBoxIcon.Warning },
+            new MessageDef("HMSVCOMN_01", "登録します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question),
+            new MessageDef("HMSVCOMN_02", "登録しました。", MessageBoxButtons.OK, MessageBoxIcon.Information),
+            new MessageDef("HMSVCOMN_03", "変更内容が失われます。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning),
+            new MessageDef("HMSVCOMN_05", "該当するデータがありません。", MessageBoxButtons.OK, MessageBoxIcon.Information),
+            new MessageDef("HMSVCOMN_11", "出力します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question),
+            new MessageDef("HMSVCOMN_12", "出力しました。", MessageBoxButtons.OK, MessageBoxIcon.Information),
+            new MessageDef("HMSVCOMN_13", "削除します。よろしいですか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question),
+            new MessageDef("HMSVCOMN_14", "削除しました。", MessageBoxButtons.OK, MessageBoxIcon.Information),
+            new MessageDef("HMSVCOMN_18", "既に登録されています。", MessageBoxButtons.OK, MessageBoxIcon.Warning),
+            new MessageDef("HMSVCOMN_19", "他のユーザーによって変更されています。データを読み直しますか？", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning),
+            new MessageDef("HMSVCOMN_25", "{0}の名称がありません。正しいコードを入力してください。", MessageBoxButtons.OK, MessageBoxIcon.Warning),
         };
+
+        /// <summary>
+        /// 引数なしのときの空配列
+        /// </summary>
+        private static readonly string[] noArgs = new string[0];
 
         public static DialogResult showMessage(string messageId) {
             // With no arguments, a message containing {0}, such as HMSVCOMN_25, makes
             // string.Format throw a FormatException.
-            return showMessage(messageId, new string[0]);
+            return showMessage(messageId, noArgs);
         }
 
         /// <summary>
@@ -47,15 +52,14 @@
             string text = messageId;
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             MessageBoxIcon icon = MessageBoxIcon.None;
-            // Linear search in which the first entry with an equal ID wins. Positions 2 and 3 of
-            // an entry are cast to MessageBoxButtons and MessageBoxIcon.
-            foreach (object[] m in messages) {
-                if (m[0].Equals(messageId)) {
+            // Linear search in which the first entry with an equal ID wins.
+            foreach (MessageDef m in messages) {
+                if (m.id == messageId) {
                     // Null args count as none. For example, HMSVCOMN_25 with { "Customer" } shows
                     // "Customerの名称がありません。正しいコードを入力してください。".
-                    text = string.Format((string)m[1], args ?? new string[0]);
-                    buttons = (MessageBoxButtons)m[2];
-                    icon = (MessageBoxIcon)m[3];
+                    text = string.Format(m.text, args ?? noArgs);
+                    buttons = m.buttons;
+                    icon = m.icon;
                     break;
                 }
             }
@@ -63,5 +67,22 @@
             // caption, with only an OK button and no icon.
             return MessageBox.Show(text, messageId, buttons, icon);
         }
+
+        /// <summary>
+        /// メッセージ定義 (ID, 文言 ({0} は引数), ボタン, アイコン)
+        /// </summary>
+        private class MessageDef {
+            public readonly string id;
+            public readonly string text;
+            public readonly MessageBoxButtons buttons;
+            public readonly MessageBoxIcon icon;
+
+            public MessageDef(string id, string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+                this.id = id;
+                this.text = text;
+                this.buttons = buttons;
+                this.icon = icon;
+            }
+        }
     }
 }
